A line attack that kills a creep still goes on to apply its slow and damage over time to that same dead creep. Those effects should reach only creeps that survive the hit, so nothing lingers on a finished creep. Kill credit must keep working as it does now.

In the loop over the sphere cast hits, each creep first takes the damage and then, whenever the tower's m_adjustedSlowDuration is above zero, gets ApplySlow regardless of how the damage went. The header comment describes the same unconditional behaviour for damage over time. The fact that the creep died is known for a moment: Creep's ApplyDamage returns a value that decides whether tower.OnCreepKilled() runs. The ApplyDamage method here is void, though, so that answer is lost before the loop can use it. Creeps are probably recycled or play out a death after being killed, so a slow or a tick timer started at that point could linger or act on something already counted as dead.

The simplest cure is to let ApplyDamage hand the result back and have the loop move on to the next hit when it is true. Asking the creep afterwards whether it is alive would rely on state that this class does not otherwise consult, and a field remembering the last kill would be a roundabout way to pass one boolean. Applying the effects before the damage would only move the problem, because the creep would still die carrying them.

Take a tower with a slow duration of 2 whose line hits two creeps, where the first dies and the second survives. Today both receive ApplySlow with duration 2. With the change the first gets only the damage and the kill credit, while the second is slowed as before. If neither dies, both are slowed, just as now. The returned value has to reflect the kill even when tower is null, so the null check guards only OnCreepKilled and not the result.

Going from void to bool leaves plain calls to ApplyDamage compiling, but an override in a subclass would need the new return type; there is probably none, which still has to be checked. The header comment also needs to say that only survivors get the lasting effects. A test should pin down that a killed creep receives no slow or ticks, that OnCreepKilled fires once for it, and that later creeps in the same line are still processed.

@@ -2,8 +2,8 @@
  * Fires a line attack that hits every creep found by a sphere cast from this object toward the
  * chosen target, reaching out to the tower's range. Initialize does the first-time audio setup and
  * plays the impact sound. It then sweeps the sphere and raises damage for flame towers with
- * tier-three tech that hit several creeps. It applies damage, slow and damage-over-time to each
- * creep hit, and finally despawns to the "Towers" pool.
+ * tier-three tech that hit several creeps. It applies damage to each creep hit, then slow and
+ * damage-over-time to those that survive, and finally despawns to the "Towers" pool.
  */
 using System;
 using System.Linq;
@@ -77,7 +77,11 @@
 		foreach (RaycastHit hitInfo in enemies) {
 			// The Creep component is read from the parent of the hit collider's transform.
 			enemy = hitInfo.transform.parent.GetComponent<Creep>();
-			ApplyDamage(enemy, damage, tower);
+			// A creep killed by the hit gets no slow or damage over time. The sweep goes on to the
+			// next creep.
+			if (ApplyDamage(enemy, damage, tower)) {
+				continue;
+			}
 			if (tower.m_adjustedSlowDuration > 0) {
 				enemy.ApplySlow((int)tower.m_slowType, tower.m_adjustedSlowFactor, tower.m_adjustedSlowDuration);
 			}
@@ -87,10 +91,13 @@
 		}
 		Despawn();
 	}
-	public virtual void ApplyDamage(Creep target, float amount, Tower tower) {
-		if (target.ApplyDamage(amount, m_sourceTowerType, m_sourceTowerLevel) && tower != null) {
+	// Returns true when the damage killed the target, whether or not there is a tower to credit.
+	public virtual bool ApplyDamage(Creep target, float amount, Tower tower) {
+		bool killed = target.ApplyDamage(amount, m_sourceTowerType, m_sourceTowerLevel);
+		if (killed && tower != null) {
 			tower.OnCreepKilled();
 		}
+		return killed;
 	}
 	public virtual void Despawn() {
 		gameObject.active = false;
